Changing the sort order in the print preview rebuilds the report, but the pages are still cut to the content height found when the window opened. If the re-sorted report comes out taller, its end is missing from the preview and from the printout. If it comes out shorter, empty pages trail behind it. After a sort change, the preview should have as many pages as the re-sorted content needs, just as if the window had been opened with that order. This applies to every report type that can be re-sorted. Missing rows in printed meeting results are easy to overlook.

The sort handler, PreviewPages_SelectedSortIndexChanged, builds a fresh report control for the new SelectedSortIndex and passes it to splitpages together with _height. The comment on that field says it is measured once in the constructor and passed to every later splitpages call, and the handler's own summary says the page count does not change. So the control is new, while the height describes a different control, the one built when the window opened.

That is only right if every sort order lays out to exactly the same height. I can't derive that from the handler. A report that groups or wraps its rows by sort order will probably come out at a different height, and the new control is also built from the ViewModel as it stands at that moment, which may hold more or less than it did when the window opened. The number handed to splitpages ought to belong to the control handed to it.

Take a vote report that measures 2000 units when the window opens and 3000 units after the user picks another order. Today the handler calls splitpages with the new control and 2000, so the pages are planned for 2000 units and the content well past that point gets no page. With a new measurement _height becomes 3000 before the call, and the whole control is covered.

The opposite case is less harmful but still wrong. If the first order measures 3000 and the next one 900, the handler passes 3000 today, and the pages after the real end of the content are empty. Measuring again passes 900. When both orders happen to measure the same, say 2000 and 2000, splitpages receives the same number as now and the result doesn't change.

The file header already describes how a height is obtained: a hidden second copy of the control is measured, and the visible copy goes to splitpages. I want to use the same technique in the handler so that both paths agree. Calling Measure directly on the visible control would avoid the second copy, but a control that has never been hosted may lay out without its styles or bindings applied, and the result could then differ from the height found at opening. Hosting the visible control itself in the measuring window is also unattractive, because it would then be tied to a window that is closed just before the control is painted into pages.

The steps of showing the window, reading DesiredSize.Height and closing the window are the same for all three report types, so they belong in one small private method, MeasureContentHeight. It takes the CalculatePrintPageHeight window and the content separately, and each branch constructs the window around its own concrete control. That way I don't have to assume which common base type that constructor would accept, while FrameworkElement is enough for reading the height. The copy has to be Hidden and not Collapsed, since a collapsed element takes no part in layout and would report zero.

Measuring now happens on each sort change and not only at opening, so I close the window in a finally block. If layout of a report throws, the measuring window shouldn't stay open behind the preview. The exception still travels on as it would otherwise, and since the assignment to _height is never reached, the field keeps its last valid value.

All three branches need the same treatment: the one for Vote, Elect and Discussion, the one for Entire, and the one for AttendeeFinish. AttendDevice has no branch in the handler, and the comment there explains that the constructor hides RgbSort for that type, so nothing changes for it. I keep _height as a field and refresh it, so it always describes the latest measured control. The file header, the field summary and the handler summary all state that the height is reused, and each of them would become false, so they need new wording.

The cost is a second control and a short-lived window for each sort change. That seems acceptable for a deliberate user action. One thing still has to be checked by hand: showing another window while the sort selector has focus may briefly take activation away from the preview. The opening path relies on the same kind of window, but there the preview itself probably isn't on screen yet, so the effect may be new here.

A test should pin down equivalence. Use data whose height differs between two sort orders, open the preview with the first, switch to the second, and expect Printfile to have the same number of pages as a preview opened directly with the second. It should go both ways, from short to tall and from tall to short, and cover each of the three branches. Switching back to the first order should restore the first page count, which shows that the height follows the current sort. Such a test needs an STA thread, since it creates real WPF windows.

@@ -3,8 +3,9 @@
  * the printer. The constructor picks a report control from the PrintType and measures a hidden
  * second copy to learn the full content height. It then passes the visible copy and that height to
  * splitpages, which cuts the control into A4 fixed pages stored in Printfile. The measured height
- * is kept in _height and reused when SelectedSortIndex changes, because a sort change rebuilds the
- * document through the SelectedSortIndexChanged event. The printer list is filled from the local
+ * is kept in _height. When SelectedSortIndex changes, the SelectedSortIndexChanged event rebuilds
+ * the document and measures again, because the newly sorted control can be taller or shorter than
+ * the one before. The printer list is filled from the local
  * print server, and the chosen entry is passed to myPrinters.SetDefaultPrinter.
  */
 using System;
@@ -159,8 +160,9 @@
         }
 
         /// <summary>
-        /// The full content height, measured once in the constructor and passed to every later
-        /// splitpages call.
+        /// The full content height of the report control currently shown in Printfile. It is
+        /// measured in the constructor and again on every sort change, always before the
+        /// splitpages call that uses it.
         /// </summary>
         private double _height;
         public PreviewPages(ClientViewModel viewModel, PrintType type, int selectedSortIndex)
@@ -284,8 +286,26 @@
       SelectedSortIndexChanged += new SelectedSortIndexChangedHandler(PreviewPages_SelectedSortIndexChanged);
     }
     /// <summary>
-    /// Rebuilds the document with the new sort but reuses the height measured in the constructor,
-    /// so the page count does not change.
+    /// Returns the full content height of a hidden copy of a report control. The caller creates
+    /// view around content; DesiredSize is read while the window is shown, because the copy is
+    /// laid out only once it is hosted there. The window is closed even if the layout throws.
+    /// </summary>
+    private static double MeasureContentHeight(CalculatePrintPageHeight view, FrameworkElement content)
+    {
+      try
+      {
+        view.Show();
+        return content.DesiredSize.Height;
+      }
+      finally
+      {
+        view.Close();
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the document with the new sort. The height is measured again from a hidden second
+    /// copy, so the page count follows the newly sorted content.
     /// </summary>
     void PreviewPages_SelectedSortIndexChanged()
         {
@@ -294,16 +314,31 @@
             if (TypeOfPrint == PrintType.Vote || TypeOfPrint == PrintType.Elect || TypeOfPrint == PrintType.Discussion)
             {
                 VoteResultPrintPage print = new VoteResultPrintPage(ViewModel, (ResultSortType)SelectedSortIndex, TypeOfPrint);
+                VoteResultPrintPage print2 = new VoteResultPrintPage(ViewModel, (ResultSortType)SelectedSortIndex, TypeOfPrint)
+                {
+                    Visibility = Visibility.Hidden
+                };
+                _height = MeasureContentHeight(new CalculatePrintPageHeight(print2), print2);
                 Printfile = splitpages(print, _height);
             }
             else if (TypeOfPrint == PrintType.Entire)
             {
                 EntireAgendaPrint print = new EntireAgendaPrint(ViewModel, ViewModel.MeetingData.OpenedMeeting, (ResultSortType)SelectedSortIndex);
+                EntireAgendaPrint print2 = new EntireAgendaPrint(ViewModel, ViewModel.MeetingData.OpenedMeeting, (ResultSortType)SelectedSortIndex)
+                {
+                    Visibility = Visibility.Hidden
+                };
+                _height = MeasureContentHeight(new CalculatePrintPageHeight(print2), print2);
                 Printfile = splitpages(print, _height);
             }
             else if (TypeOfPrint == PrintType.AttendeeFinish)
             {
                 FinishMeetingPrintPage print = new FinishMeetingPrintPage(ViewModel.MeetingData.OpenedMeeting.Agenda.AgendaItems, ViewModel.MeetingData.OpenedMeeting.MeetingUsers, (ResultSortType)SelectedSortIndex);
+                FinishMeetingPrintPage print2 = new FinishMeetingPrintPage(ViewModel.MeetingData.OpenedMeeting.Agenda.AgendaItems, ViewModel.MeetingData.OpenedMeeting.MeetingUsers, (ResultSortType)SelectedSortIndex)
+                {
+                    Visibility = Visibility.Hidden
+                };
+                _height = MeasureContentHeight(new CalculatePrintPageHeight(print2), print2);
                 Printfile = splitpages(print, _height);
 
             }
